The packer can read a byte stream, where each 16-bit word is stored low byte first, but it cannot write one. A caller that wants bytes for the byte reader has to split the packed words itself. The byte benchmark does this with the machine's own byte order, so on big-endian hardware it hands the reader swapped bytes and decodes garbage.

The class should offer byte-order-independent conversion both ways between packed words and that byte layout. It should also offer a one-step pack to bytes that mirrors the existing byte reader, so writing and reading match on any machine.

Today the class has three ways to read a packed stream back: Expand and ExpandInline work on the 16-bit words that Compress produces, and ExpandBytes works on a byte array where each word is stored low byte first. ProcessBytes wraps ExpandBytes with the optional delta undo, and it is used in several places in the program, always with useDelta set and a block size of 8 outside the tests. On the writing side there are only Compress and Transform, which yield short words. No method of the class returns the byte layout that ProcessBytes consumes, so every producer of bytes has to do the split itself. The tests carry their own helper for it, and the other callers of ProcessBytes probably convert somewhere on their own too.

The only place inside the class that does the split is BenchmarkBytes. It calls System.BitConverter.GetBytes on each packed word and copies element 0 and element 1 into positions 2i and 2i+1. Its own comment admits the catch: BitConverter follows machine byte order, and only on little-endian hardware does that match what ExpandBytes expects. The stored format itself is fixed by ExpandBytes, which reads bit positions 0 to 7 of a word from bytes[byteIndex] and positions 8 to 15 from bytes[byteIndex + 1]. So the layout the reader needs is settled. What is missing is a writer that always matches it.

Take the word -2233 from RunSample, whose 16-bit pattern is 0xF747. On a little-endian machine GetBytes gives 0x47 then 0xF7, which is the layout ExpandBytes wants. On a big-endian machine it gives 0xF7 then 0x47. ExpandBytes would then read field bit 0 from 0xF7, where it is set, though in the real word bit 0 comes from 0x47. Every header and every value after that would be decoded from the wrong bits.

The fix I want is a pair of public helpers, ToBytes and FromBytes, plus a TransformBytes that packs straight to bytes. ToBytes takes each word masked to 16 bits as an int and stores (word & 0xff) and then ((word >> 8) & 0xff). Shifts and masks act on values, not on memory, so the output is the same on any machine. For 0xF747 it always gives 0x47 then 0xF7, and for 0x1234 it gives 0x34 then 0x12. The mask with 0xffff matters because a negative short widens to an int with its upper 16 bits set. The final byte mask already drops those bits, so the mask is belt and braces, but it keeps the intent plain.

I considered two alternatives. One is to keep BitConverter and swap the two bytes when BitConverter.IsLittleEndian is false. That works, but it allocates a two-byte array per word and keeps the layout tied to a platform query. The shift form is shorter, allocates nothing per word, and follows the reader's own rule of taking bits 0 to 7 from the first byte. The other alternative is to give ExpandBytes a byte-order switch. That would mean a new overload and a second copy of its bit loop, and it would still leave callers with nothing to produce the bytes. The stored format stays exactly as ExpandBytes reads it today, and that matters because packed data may already be stored somewhere.

FromBytes is the reverse. It exists so a byte stream can also go through ExpandInline or ProcessShorts, and so a test can check that the two conversions round-trip. It builds each word as (high << 8) | low and casts to short, which wraps values above 0x7fff into the negative range, as intended. The one edge case is an odd byte count, which can happen if someone trims the stream to the bytes actually used. Then the last word takes the final byte as its low byte and 0 as its high byte. That is consistent because Compress writes into a zero-filled buffer and WriteBits only touches the bits it writes, so unused trailing bits are clear anyway. The word count is (length + 1) / 2, which gives 0 for an empty array, 1 for one byte and 1 for two bytes.

TransformBytes is the mirror of ProcessBytes. It calls Transform with the same samples, useDelta and blockSize, then hands the words to ToBytes. Its output therefore has exactly twice as many bytes as Transform's words, and ProcessBytes with the same useDelta, blockSize and sample count reverses it. I keep it a thin wrapper on purpose. It inherits Transform's behaviour unchanged, including the fact that DeltaEncode with keepFirst set throws on an empty input. Without delta, an empty input gives zero words and so zero bytes. I do not want to change either behaviour as a side effect of adding a byte form.

BenchmarkBytes switches from its per-word BitConverter loop to a single ToBytes call. Its comment about little-endian hardware becomes false once the split no longer depends on machine order, so that comment goes along with the loop. The benchmark's summary should say the split is done with ToBytes. Its output on little-endian machines stays byte for byte the same as today, since both forms put the low byte first there.

Several comments have to change so they stay true. The class header should mention the byte helpers next to Expand, ExpandInline and ExpandBytes. The summary of ExpandBytes should point to ToBytes as the writer of its layout. The summary of Transform currently says ProcessShorts or ProcessBytes with the same settings reverses it. That is only half true for ProcessBytes, since Transform's words must first be split low byte first. It should say so and name TransformBytes and ToBytes as the ways to get there.

Nothing existing changes signature. Transform, ProcessShorts, ProcessBytes, MeasureRatio and the Expand methods keep their parameters and results, so every current call compiles and behaves as before. BitLength, RunSample, RunDeltaTest and RunPaddedTest are untouched. The new members are additive. ToBytes and FromBytes use out parameters, matching how Transform, Compress and the Expand methods hand back arrays.

Two small choices deserve a word. ToBytes allocates the array itself rather than filling a caller's buffer, which matches the rest of the class, where every producer allocates its own output. FromBytes tolerates odd lengths rather than throwing, because a trimmed stream is a reasonable thing for a caller to hold, and the extra zero high byte cannot change any field Compress wrote.

For tests I would pin down several things. ToBytes of { 0x1234, -2233 } must be { 0x34, 0x12, 0x47, 0xF7 } exactly, which fixes the order independent of the test machine. FromBytes of that array must give the words back. FromBytes of { 0x47 } must give { 0x0047 }. TransformBytes followed by ProcessBytes must round-trip random samples for blockSize 8 and 2, with and without delta, including a length that leaves a short last block. TransformBytes must equal ToBytes applied to Transform's words, so the two producers cannot drift apart.

I would also check that FromBytes applied to the output of TransformBytes, passed to ProcessShorts, gives the same samples as ProcessBytes on the bytes directly. That ties both readers to one writer. With those cases in place, a future change to the byte layout on either side would fail loudly rather than only on some hardware.

@@ -4,7 +4,9 @@
  * width minus one as a 4-bit header, then every value in that width, least significant bit first
  * across 16-bit words. Expand, ExpandInline and ExpandBytes walk the same stream and sign-extend
  * each field. Transform and the Process methods wrap this with an optional delta step, and the
- * bit-level code shares the static tables built by the static constructor.
+ * bit-level code shares the static tables built by the static constructor. ToBytes and FromBytes
+ * convert between packed words and the low-byte-first bytes ExpandBytes reads, whatever the
+ * machine byte order, and TransformBytes packs straight to those bytes.
  */
 namespace Acoustics
 {
@@ -370,7 +372,8 @@
       }
     }
     /// <summary>
-    /// Reads the same stream as ExpandInline from bytes where each 16-bit word is stored low byte first. A
+    /// Reads the same stream as ExpandInline from bytes where each 16-bit word is stored low byte
+    /// first, the layout ToBytes and TransformBytes write. A
     /// bit at position p past byteIndex is read from byte p/8, and up to 16+8 bit positions are
     /// covered, so a field may span three bytes.
     /// </summary>
@@ -467,6 +470,40 @@
       }
     }
     /// <summary>
+    /// Splits packed words into bytes, each word low byte first, which is the layout ExpandBytes
+    /// reads. The bytes are taken with shifts and masks, so the result does not depend on the
+    /// byte order of the machine: 0x1234 gives 0x34 then 0x12, and -2233 (0xF747) gives 0x47
+    /// then 0xF7. The result holds twice as many bytes as there are words.
+    /// </summary>
+    public static void ToBytes(short[] words, out byte[] bytes)
+    {
+      bytes = new byte[0x02 * words.Length];
+      for (int i = 0x00; i < words.Length; ++i)
+      {
+        // The mask drops the sign extension a negative short gets when widened to int.
+        int word = words[i] & 0xffff;
+        bytes[0x02 * i] = (byte) (word & 0xff);
+        bytes[0x02 * i + 0x01] = (byte) ((word >> 0x08) & 0xff);
+      }
+    }
+    /// <summary>
+    /// Reverse of ToBytes, so a byte stream can also go through ExpandInline or ProcessShorts. An
+    /// odd byte count is allowed: the last word takes that byte as its low byte and 0 as its high
+    /// byte, which matches Compress, since bits past the end of its stream are always clear.
+    /// </summary>
+    public static void FromBytes(byte[] bytes, out short[] words)
+    {
+      int wordCount = (bytes.Length + 0x01) / 0x02;
+      words = new short[wordCount];
+      for (int i = 0x00; i < wordCount; ++i)
+      {
+        int low = bytes[0x02 * i];
+        int high = 0x02 * i + 0x01 < bytes.Length ? bytes[0x02 * i + 0x01] : 0x00;
+        // Patterns above 0x7fff wrap to negative shorts, as the packed words were.
+        words[i] = (short) ((high << 0x08) | low);
+      }
+    }
+    /// <summary>
     /// Round-trips 5,000,000 generated samples through Compress and ExpandInline in blocks of 8.
     /// </summary>
     public static void BenchmarkShorts()
@@ -493,8 +530,8 @@
       }
     }
     /// <summary>
-    /// Like BenchmarkShorts, but the packed words are split into bytes and read back with
-    /// ExpandBytes.
+    /// Like BenchmarkShorts, but the packed words are split into bytes with ToBytes and read back
+    /// with ExpandBytes.
     /// </summary>
     public static void BenchmarkBytes()
     {
@@ -508,15 +545,8 @@
       }
       short[] packed;
       Compress(samples, 0x08, out packed);
-      byte[] bytes = new byte[0x02 * packed.Length];
-      for (int i = 0x00; i < packed.Length; ++i)
-      {
-        // BitConverter uses machine byte order. On little-endian hardware this gives the
-        // low-byte-first layout that ExpandBytes expects.
-        byte[] wordBytes = System.BitConverter.GetBytes(packed[i]);
-        bytes[0x02 * i] = wordBytes[0x00];
-        bytes[0x02 * i + 0x01] = wordBytes[0x01];
-      }
+      byte[] bytes;
+      ToBytes(packed, out bytes);
       short[] restored;
       ExpandBytes(bytes, count, 0x08, out restored);
       for (int i = 0x00; i < restored.Length; ++i)
@@ -607,7 +637,8 @@
     }
     /// <summary>
     /// Deltas of close neighbouring samples are small and pack into narrower fields. ProcessShorts
-    /// or ProcessBytes with the same useDelta and blockSize reverses this.
+    /// with the same useDelta and blockSize reverses this. ProcessBytes does too once the words
+    /// are split low byte first with ToBytes, or when TransformBytes is used instead.
     /// </summary>
     public static void Transform
       (short[] samples, bool useDelta, int blockSize, out short[] packed)
@@ -622,6 +653,18 @@
         source = samples;
       }
       Compress(source, blockSize, out packed);
+    }
+    /// <summary>
+    /// Same stream as Transform, delivered as low-byte-first bytes on any machine, so ProcessBytes
+    /// with the same useDelta, blockSize and sample count reverses it. The byte count is twice
+    /// the word count Transform gives, and an empty input without delta gives no bytes.
+    /// </summary>
+    public static void TransformBytes
+      (short[] samples, bool useDelta, int blockSize, out byte[] bytes)
+    {
+      short[] packed;
+      Transform(samples, useDelta, blockSize, out packed);
+      ToBytes(packed, out bytes);
     }
     /// <summary>
     /// Expands count samples, then undoes the delta step when useDelta is set.
